A person's form can be locked for editing, and the lock records the user and machine, but this class gives no way to ask who holds it. A caller therefore cannot tell a second editor that the form is taken, or by whom. Callers should be able to get the holder's domain, user name and computer from the loaded data, with the instance's own lock ignored. Setting and releasing locks stays as it is.

SetBlockPersonForm saves a PersonZuUser row at once, so the lock is in the database when the method returns, and the caller gets the new key back. That key only helps whoever set the lock. The row also ties the person to a user and a machine, which is exactly what a second editor needs to know, yet the class only loads, writes and deletes such rows. Anyone wanting the holder has to dig through DsDaten and know the column names.

I want a read method next to the lock methods, GetBlockPersonFormUser, taking the person's key and returning a display text, or null when nobody else holds a lock. It reads the PersonZuUser table that GetDaten already loads, not the database again. GetDaten probably filters that table by the person passed in, which still has to be checked against the data access object, so I also compare FK_Person myself. The alternative is to make SetBlockPersonForm refuse when a lock exists, but that changes what its callers get today, and whether to warn, open read-only or carry on belongs to the form.

Suppose the table holds one row for person A with domain OFFICE, user miller and computer PC7, written by another client. Today the caller can still set a second lock and gets only its new Guid, with no hint of the first. With the new method, asking for A gives OFFICE\miller (PC7), and asking for person B gives null. If this instance then locks A itself, its own row is skipped because its key equals PK_BlockUser, and the answer for A is still OFFICE\miller (PC7).

Two row states need care. A row marked as deleted whose deletion has not been accepted would throw when its columns are read, so those are passed over first. Before any lock is set, PK_BlockUser is an empty Guid, which should match no real row, so nothing is hidden by mistake. A lock by the same user from another window or a crashed session has a different key and is reported; the computer name helps the user recognise it. If several rows match, the first one in the table is named, which is enough to say the form is taken.

The answer is only as fresh as the last load, so the method's documentation has to say that, and two clients can still lock at nearly the same moment. The class comment at the top describes the lock methods and should mention the new one too. A test should pin down null for an empty table and for another person's lock, the exact text for a foreign lock, the instance's own lock being ignored, and a deleted row not causing an exception.

@@ -2,7 +2,8 @@
  * Holds a person's form data plus a lock record. GetDaten rebuilds DsDaten with the
  * PersonSubFormFormulare and PersonZuUser tables. SetBlockPersonForm saves a PersonZuUser row
  * linking the person to the current user and machine, and DelBlockPersonForm deletes that row
- * again. Because the lock key is kept in an instance field, one instance must call GetDaten, then
+ * again. GetBlockPersonFormUser names whoever else holds such a lock, judging by the loaded
+ * PersonZuUser rows. Because the lock key is kept in an instance field, one instance must call GetDaten, then
  * SetBlockPersonForm, then DelBlockPersonForm.
  */
 using System;
@@ -108,6 +109,35 @@
         }
 
         /// <summary>
+        /// Ermittelt, wer die Personsubform zum Bearbeiten blockiert.
+        /// Es gilt der Stand des letzten GetDaten-Aufrufs für diese Person.
+        /// </summary>
+        /// <param name="PK_Person"></param>
+        /// <returns>Domäne\Benutzer (Computer) oder null, wenn kein anderer blockiert</returns>
+        public String GetBlockPersonFormUser(Guid PK_Person)
+        {
+            foreach (System.Data.DataRow drPersonZuUser in DsDaten.Tables["PersonZuUser"].Rows)
+            {
+                // The columns of a deleted row cannot be read any more.
+                if (drPersonZuUser.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                // The lock set by this instance does not stand in its own way.
+                if (PK_BlockUser.Equals(drPersonZuUser["PK_PersonZuUser"]))
+                    continue;
+
+                if (PK_Person.Equals(drPersonZuUser["FK_Person"]))
+                {
+                    return String.Format(@"{0}\{1} ({2})",
+                        drPersonZuUser["UserDomainName"],
+                        drPersonZuUser["UserName"],
+                        drPersonZuUser["ComputerName"]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// löscht den temporären Datensatz zum Blockieren der Personsubform
         /// </summary>
         public void DelBlockPersonForm()
